The bridge state file can be read at any moment while the service saves a newer state, and the two get in each other's way. A read that hits a brief lock reports no state at all, and on Windows a save can fail outright because someone has the file open. A power cut just after a save may also leave a damaged file. Reads and saves should ride out short clashes, waiting a fraction of a second at most, and an interrupted save should leave a whole state, old or new. Lasting failures should surface as they do today, and the stored format must not change.

The store has two operations. Read checks that the file exists, pulls it in with ReadAllText and deserializes it, turning JSON, I/O and access errors into null. Write creates the directory, writes the JSON to a sibling temp file and moves that file over the target. The move is meant to ensure that a reader meets either the old whole file or the new one. That idea is sound, but it says nothing about what happens when the two operations touch the file at the same instant.

The first weakness is on the save side. ReadAllText opens the file so that other readers are allowed but deletion or replacement is not. On Windows, replacing a file that somebody holds open that way is refused. So a harmless status read can make File.Move throw, and the exception leaves Write. BridgeStatus calls the store's Write with its state, so a reader's timing can probably surface as an error in the middle of the service's own work, and the new state does not reach the file.

The second weakness is on the read side. Any IOException or UnauthorizedAccessException becomes null straight away, even if the file would have been available a few milliseconds later. Null is not a neutral answer for callers: the status command's running check starts from the connection being anything but Stopped, and a null state satisfies that. The status report likewise falls back to a null connection. A momentary lock therefore shows up as wrong information rather than as a short delay.

The comment in the catch block also points at the wrong cause. It explains null by a half-read file mid-write, yet Write never writes into the target; it only replaces it. A reader that has opened the target is not looking at a file that is being filled. What can really happen is a refused open, or content that is truly damaged, and these deserve different treatment: the first passes by itself, the second does not.

The third gap is durability. WriteAllText hands the bytes to the operating system, and nothing forces them to the disk before the move. After a power cut it is possible for the rename to have survived while the content has not, which leaves the target name leading to an empty or partial file. The header calls this file the bridge's persisted truth, so the promise of old or new, never something in between, should hold in that case too.

I start with the reader, since it causes the save to fail. It should open the file itself with FileShare.Read combined with FileShare.Delete, which keeps today's sharing and additionally permits the file to be replaced underneath it. I leave write sharing out on purpose: nothing in the store writes into the target in place, and allowing it would invite torn reads if some other tool did. A StreamReader with its defaults decodes UTF-8 and honours a byte order mark, as ReadAllText does, so the text that reaches the deserializer is the same.

Delete sharing alone is not enough for me. Whether Windows lets a rename replace an open file can depend on the version and the file system, and other software such as a virus scanner opens files with whatever sharing it likes. So both sides also get a bounded retry: five tries, with pauses of 20, 40, 60 and 80 milliseconds. That adds up to at most 200 milliseconds of waiting, long enough for a small file to be released and short enough that a command still feels immediate.

I consider a named mutex or a lock file shared between processes and decide against it. Every reader would have to take part, a crashed holder would need handling, and permissions between a service account and an ordinary user become a subject of their own. Waiting out a refusal needs no cooperation from anyone. An in-process lock would not help either, since the awkward readers are probably in another process.

What gets retried matters as much as how. In Read only the opening and reading is repeated, while parsing happens once, because text that does not parse will not parse 20 milliseconds later. In Write only the move is repeated, because that is the step an open reader can block. A full disk fails while the temp file is being written, and repeating that would only delay the error.

For durability the temp file is written through a stream that is flushed to the disk before the move. Serializing directly to UTF-8 bytes fits this and yields the same bytes as today, since WriteAllText also writes UTF-8 without a byte order mark and the serializer options are the same. The price is one physical flush per save. Saves follow durable changes, which are probably infrequent, so I accept that; how often they come in bursts is still worth checking.

Take a file whose connection is stopped, locked by another program for ten milliseconds just as Read arrives. Under the present lines the open throws, the catch returns null, and a caller that asks whether the connection is something other than Stopped gets yes. Under the new lines the first try fails, Read pauses for 20 milliseconds, the second try returns the text, and the caller receives a state that says Stopped. A file containing only an opening brace gives null both before and after, with no pause in either case.

Now take a save on Windows while a program that does not share deletion holds the target for 50 milliseconds. Today the one call to Move throws and the target keeps the old state. With the retry, the tries at roughly 0 and 20 milliseconds fail and the one at about 60 succeeds, so Write returns normally. If the program never lets go, the fifth failure is not caught and the caller sees the same kind of exception as today, about 200 milliseconds later, with the old state still in the target.

A few edges need care. A missing file must still return null at once, because on a fresh machine that is the normal answer and not a clash. If the file vanishes between the existence check and the open, the not-found error is an IOException, so it is retried and finally becomes null. A user with no permission at all waits the full 200 milliseconds before getting null, which is tolerable. The wait blocks the calling thread, so if BridgeStatus saves under a lock, others there may wait as long; that still has to be checked.

A test should hold the target open without delete sharing, release it after a short delay, and check that Write succeeds and that Read then returns the new state. A second should lock the file exclusively for a moment and check that Read returns the state rather than null. Both only bite on Windows for the replacement part. Beyond that I want pins for a missing file and malformed JSON both giving null, for a permanent lock still making Write throw on Windows while the old content survives, and for the saved bytes matching what the serializer options produce.

@@ -9,6 +9,10 @@
 // re-reads this file on every command and control decides what it means. The
 // fields are worded for the client presenter, which reuses the Client tab
 // renderers over its own connection state.
+//
+// The file is shared: it can be read at any moment while a newer state is being
+// saved, so the store below waits out a short clash between the two before it
+// counts as a failure.
 
 public sealed record BridgeState
 {
@@ -126,6 +130,11 @@
     public string Message { get; init; } = "";
 }
 
+/// <summary>
+/// Keeps the bridge state in one file that is replaced whole on every save. Reads and saves may
+/// overlap, from this process or another: a read allows the file to be replaced underneath it,
+/// and either side tries again for a moment before giving up.
+/// </summary>
 public sealed class BridgeStateStore(string path)
 {
     private static readonly JsonSerializerOptions Json = new()
@@ -135,35 +144,99 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower, allowIntegerValues: true) }
     };
 
+    // Five tries with pauses of 20, 40, 60 and 80 ms between them: at most 200 ms of waiting, long
+    // enough for a reader to let go of a small file and short enough for a command to feel prompt.
+    private const int MaxAttempts = 5;
+
+    private static readonly TimeSpan RetryStep = TimeSpan.FromMilliseconds(20);
+
     public string Path { get; } = path;
 
     public BridgeState? Read()
     {
         try
         {
-            // A missing file is treated as no state yet, the same as an unreadable one.
-            return System.IO.File.Exists(Path)
-                ? JsonSerializer.Deserialize<BridgeState>(System.IO.File.ReadAllText(Path), Json)
-                : null;
+            // A missing file is no state yet. That is an answer, not a clash, so it is not
+            // waited for.
+            if (!System.IO.File.Exists(Path))
+            {
+                return null;
+            }
+
+            // Only opening and reading is tried again. The file is replaced whole, so text that
+            // does not parse is damaged and would not parse a moment later either.
+            var text = Retry(ReadText);
+            return JsonSerializer.Deserialize<BridgeState>(text, Json);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // A half-read file mid-write surfaces as "nothing yet"; a later read
-            // sees the whole file.
+            // The file is damaged, or stayed out of reach on every try. Both surface as
+            // "nothing yet"; a later read may find a good file.
             return null;
         }
     }
 
+    // Sharing deletion is what allows a save to replace the file while it is being read here;
+    // File.ReadAllText does not share it and would block the save on Windows.
+    private string ReadText()
+    {
+        using var stream = new FileStream(
+            Path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Replaces the whole file with the given state. When the last try fails too, the file
+    /// system's own exception is thrown and the previous state stays in place.
+    /// </summary>
     public void Write(BridgeState state)
     {
         // GetDirectoryName returns null only for a root path; a file path always has a directory
         // here. CreateDirectory does nothing if it already exists.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         var temp = Path + ".tmp";
-        System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(state, Json));
+        WriteToDisk(temp, JsonSerializer.SerializeToUtf8Bytes(state, Json));
         // Write to a sibling temp file, then move it over the target, so a reader sees either the
         // old whole file or the new whole file. The temp must sit in the same directory for the
-        // move to replace rather than copy.
-        System.IO.File.Move(temp, Path, overwrite: true);
-    }
-}
+        // move to replace rather than copy. Only the move is tried again: it is the step an open
+        // reader can block, while a full disk has already failed above.
+        Retry(() => System.IO.File.Move(temp, Path, overwrite: true));
+    }
+
+    // The content has to reach the disk before the move does; otherwise a power cut could leave
+    // the target's name on a file whose bytes were never stored.
+    private static void WriteToDisk(string file, byte[] content)
+    {
+        using var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(content);
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void Retry(Action action) => Retry(() =>
+    {
+        action();
+        return true;
+    });
+
+    // A clash shows up as either exception, depending on the platform and the step. The last try
+    // is not caught, so a lasting failure reaches the caller unchanged.
+    private static T Retry<T>(Func<T> action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (attempt < MaxAttempts
+                && ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(RetryStep * attempt);
+            }
+        }
+    }
+}
